Data cells that point at the collection of a grid around them should be bound to the current item, but two cases are missed. A cell inside a bound grid nested in another bound grid keeps its plain specifier when it points at the outer grid's collection. A cell with no field specifier is never recognised when the grid is bound directly to the cell's own attribute. Both stay bound to the whole collection instead of the current item. Both should get the item(0) specifier that ordinary cells already get. Cells that match no surrounding grid must stay untouched.

The transform keeps a stack of grids while it descends. A Grid or Simplegrid with a non-empty Collection is pushed, apply runs on it, and it is popped again. When a Cell/Data node arrives, the Attribute and FieldSpecifier are joined with a dot and compared with the Collection of the grid on top of the stack. On equality the specifier becomes item(0), which, as the Spanish comment in that branch says, is how the provider declares the name.

There are two gaps in that comparison. The first is that getCurrentGridBoundCollection peeks at the top entry only, although the entries below it are also grids that enclose the cell. The second is the join itself: it always adds a dot, so a cell with an empty FieldSpecifier yields a name ending in a dot, and that cannot equal the plain name of an attribute.

The nested case with values: an outer grid is bound to &Orders.Items, an inner one to &Clients.Phones, and a cell in the inner grid has Attribute &Orders and FieldSpecifier Items. Today the joined name is &Orders.Items, the top of the stack is &Clients.Phones, and the specifier stays Items. With every enclosing grid considered, &Orders.Items is found one level down and the specifier becomes item(0). The direct case is just as short: a grid bound to &Names holds a cell with Attribute &Names and no specifier. Today &Names. is compared with &Names and fails; with the dot left out the two are equal, and the cell gets item(0).

For the lookup I need to search the whole stack, not just its top. ContextStack is used here only through Push, Pop, Count and Peek, and whether it can be enumerated would still have to be checked. The only thing ever read back from an entry is its Collection string, so a plain Stack of strings from the standard library carries everything this class needs, and its Contains answers the question directly. Popping entries to look underneath and pushing them back would also work, but it disturbs state in the middle of a traversal for no benefit.

It does not matter which enclosing grid matches, because the result is the same item(0) in every case. That is why a yes-or-no search is enough and no order or depth has to be reported. Contains on strings uses ordinal equality, the same as the == in the present condition, so upper and lower case are treated as they are now. Any cell with a specifier that matches the innermost grid today still matches, since that grid is one of those searched.

I build the cell's name in a small method of its own: the attribute alone when the specifier is empty, the dotted form otherwise. If the attribute is missing too, the name is null or empty, and neither can be on the stack because only non-empty collections are pushed. That also replaces the explicit check for an empty current collection: outside any bound grid the stack is empty and the search is false. The one match that disappears is a specifier-less cell against a Collection that itself ends in a dot, which I do not regard as a meaningful binding.

The stack now takes the Collection value at push time, where the old code read it from the grid when a cell was visited. These would differ only if something changed a grid's Collection while its own content was being processed, and nothing in the branches here does so. Grids without a collection are still not pushed, so they neither hide nor add anything. The two grid branches keep their own apply calls, since their item types differ and I would rather not assume what apply accepts beyond those.

Outside this class little moves. CommonMetadataManager passes a new PrepareGrids to ApplyTransform, and the public constructor and the Visitor signature remain as they are. The import of the Bindings namespace may no longer be needed once ContextStack is not used here, but it is harmless and I leave it. The header and the example comment both describe the top-of-stack rule, so their wording has to follow the new behaviour.

Tests should pin down the two examples above, with the nested one tried for a Simplegrid inside a Grid and the reverse. They should also cover the ordinary single-grid match, a cell whose name matches none of the grids around it, and a cell placed after a bound grid has finished, which must keep its specifier because that grid has been popped. A cell that already carries item(0) in a grid bound to its attribute should come out the same.

@@ -1,8 +1,9 @@
 /*
- * Rewrites the field specifier of data cells that point at the collection their enclosing grid is
- * bound to. A Grid or Simplegrid cell with a non-empty Collection is pushed on contextStack while
- * apply processes it, and popped afterwards. Any Cell/Data node seen in the meantime is compared
- * against the grid on top of the stack.
+ * Rewrites the field specifier of data cells that point at the collection an enclosing grid is
+ * bound to. The Collection of a Grid or Simplegrid cell, when not empty, is pushed on
+ * boundCollections while apply processes the grid, and popped afterwards. Any Cell/Data node seen
+ * in the meantime is compared against all the collections on the stack, so a cell in a nested grid
+ * can also point at the collection of a grid further out.
  */
 using Jalnora.Generators.Extensions;
 using Jalnora.Generators.Metadata.WWSD.Common;
@@ -10,6 +11,7 @@
 using CommonGenerator.Helpers;
 using Jalnora.Generators;
 using System;
+using System.Collections.Generic;
 using Jalnora.Generators.Metadata.GXApp.Common;
 using SolneTo.SmartDevices.Extensions.Transform.Bindings;
 
@@ -17,7 +19,9 @@
 {
     public class PrepareGrids : MetadataVisitor
     {
-        ContextStack contextStack = new ContextStack();
+        // Collections of the bound grids around the node being visited, innermost on top.
+        // Empty names are never pushed.
+        Stack<string> boundCollections = new Stack<string>();
 
         public PrepareGrids() :
             base()
@@ -35,9 +39,9 @@
                 // A grid without a collection is not pushed and returns false.
                 if (!string.IsNullOrEmpty(item.Collection))
                 {
-                    contextStack.Push(item);
+                    boundCollections.Push(item.Collection);
                     apply(item, path);
-                    contextStack.Pop();
+                    boundCollections.Pop();
                     return true;
                 }
 
@@ -48,20 +52,20 @@
                 TabularGridDefinition item = o as TabularGridDefinition;
                 if (!string.IsNullOrEmpty(item.Collection))
                 {
-                    contextStack.Push(item);
+                    boundCollections.Push(item.Collection);
                     apply(item, path);
-                    contextStack.Pop();
+                    boundCollections.Pop();
                     return true;
                 }
             }else if (path.EndsWith("Cell/Data"))
             {
                 CellDefinition item = o as CellDefinition;
-                String currentGridBoundCollection = getCurrentGridBoundCollection();
                 // For example, take a grid bound to &Orders.Items that holds a cell with Attribute
                 // &Orders and FieldSpecifier Items. The joined name matches, so the specifier
-                // becomes item(0). Outside any bound grid the collection is null and nothing
-                // changes.
-                if (!string.IsNullOrEmpty(currentGridBoundCollection) && item.Attribute + "." + item.FieldSpecifier == currentGridBoundCollection)
+                // becomes item(0). The same happens when the cell sits in another bound grid nested
+                // inside that one, and for a cell with Attribute &Names and no specifier in a grid
+                // bound to &Names. Outside any bound grid nothing changes.
+                if (isBoundByEnclosingGrid(getPointedName(item)))
                 {
                     //los cells en la grid deben tener el item(0) en el nombre ya que fue declarado asi en el provider
                     // repetir aqui ese rewrite seria un overkill, mejor no declararlo en el provider de alguna forma y hacerlo solo una vez aqui. 
@@ -71,14 +75,22 @@
             return false;
         }
 
-        String getCurrentGridBoundCollection()
+        // Name of what the cell points at, written the way a grid writes its Collection.
+        String getPointedName(CellDefinition item)
         {
-            if (contextStack.Count > 0)
+            if (string.IsNullOrEmpty(item.FieldSpecifier))
             {
-                // Only the top entry is consulted. An empty stack yields null.
-                return contextStack.Peek().Collection;
+                // Without a specifier the cell points at the attribute itself.
+                return item.Attribute;
             }
-            return null;
+            return item.Attribute + "." + item.FieldSpecifier;
+        }
+
+        bool isBoundByEnclosingGrid(String name)
+        {
+            // Every entry is consulted, not only the innermost grid. An empty stack, or an empty
+            // name, yields false.
+            return boundCollections.Contains(name);
         }
     }
 }
